The column definitions for the cache-tag table and the cache table always start their identity keys at 1. When either table is created again after it has been dropped, new rows get key values that earlier rows already used, so anything that still holds an old key can silently point at the wrong row.

Let whoever defines these tables choose the first identity value, separately for each of the two. Any bigint value should be accepted and the step should remain 1. Definitions that don't ask for a starting value must come out exactly as they do today.

Both Define methods build their first column as a required bigint and attach the SqlServer:Identity annotation with the literal text "1, 1". The first number in that text is the seed and the second is the increment. Since the text is a constant and ColumnsBuilder is the only parameter of either method, a caller has no say in where the keys begin.

That is fine for a table that has never existed. It is less fine in a migration class called DropAppDataTables, where these definitions probably serve to bring tables back after they have been dropped. A recreated table with seed 1 hands out 1, 2, 3 again. If a log, an export or another store still holds cache key 2 from the previous table, it now matches an unrelated row and nothing complains. The seed has to be set in the column definition if the table is to be right from its first insert.

The obvious shortcut is an optional parameter on the existing methods, and I don't want it. The columns argument of CreateTable expects a function from ColumnsBuilder to the tuple, so a caller may well pass the method itself and not wrap it in a lambda. C# ignores optional parameters when it converts a method to a delegate, so a second parameter, even with a default, would stop such a call from compiling. A separate overload avoids this: the one-argument form keeps its signature, and a conversion that supplies only a ColumnsBuilder still resolves to it.

So each one-argument method becomes a thin forward to a two-argument overload with identitySeed set to 1, and the column list lives only in the overload. The alternative, leaving the old bodies alone and writing a second full list beside them, would duplicate sixteen columns for the cache table. Because the tuple constructors take columns by position, two copies could drift apart in a way that is hard to spot.

I keep the increment out of the new parameter. The need is to start above a range that has been used, and a step of 1 does that. Two adjacent numeric arguments would also be easy to swap at a call site. The type is long because the key column is bigint, so every value of the parameter fits the column and there is no range to reject. Zero and negative seeds are legal in SQL Server, and I see no reason to forbid them here.

The annotation value is text that ends up in the table definition, so its formatting matters. Plain interpolation uses the current culture, and some cultures write the negative sign with a character other than the ASCII hyphen. A migration should not depend on the regional settings of the machine that runs it, so I build the text with FormattableString.Invariant. It lives in System, which the DateTime columns already need, so no further import is required. The expression is short enough to stand in both places without a helper.

With values: today the tag table gets "1, 1" whatever the caller wants, and its first row has key 1. Afterwards the one-argument call passes 1, the formatted text is again "1, 1", and the column operation carries an equal annotation. A call with 50001 gives "50001, 1", so the first row gets 50001 and the next 50002. A call with -100 gives "-100, 1" under any culture. Nothing else in either column list depends on the seed: the store types, the nullability and the length limits are the same for every value.

The two seeds are independent on purpose. The second tag column is an ordinary required bigint that holds whatever cache key the inserting code supplies, so it needs no seed and no adjustment when the cache table starts higher. Picking a seed above the old range remains the caller's job, because these methods only describe columns and have no view of the data. The opening comment should mention the new overloads, and each overload's summary should say that only the starting value differs. The existing remark that only the first cache column is an identity stays true.

A test should build each table's operation through the one-argument form and check that the first column's SqlServer:Identity annotation is still "1, 1". It should then repeat this with 50001 and with a negative seed, the latter under a culture whose negative sign is not the ASCII hyphen. Comparing the remaining columns between the two forms would pin down that the seed touches nothing else. Passing the one-argument form directly as the columns function is worth covering too, since that is the compatibility the overload exists to protect.

@@ -4,6 +4,8 @@
  * typed tuple of AddColumn builders, which is the shape EF Core's CreateTable expects for its
  * columns argument. ConfigureCacheTagKeys3 takes a CreateTableBuilder over the same four-column
  * tuple type, so its key lambdas can refer to the columns DefineCacheTagColumns3 produced.
+ * Each Define method has an overload that also takes the first identity value, for a table that
+ * is created again and must not hand out keys that its earlier rows already used.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,12 +26,27 @@
             /// </summary>
             internal BuilderTuple4<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder> DefineCacheTagColumns3(ColumnsBuilder table)
             {
+                // A separate overload, not an optional parameter, so that this method can still be
+                // passed directly as CreateTable's columns argument.
+                return DefineCacheTagColumns3(table, identitySeed: 1);
+            }
+
+            /// <summary>
+            /// Returns the same four tag-table columns, with the identity key starting at
+            /// <paramref name="identitySeed"/>. The increment is always 1.
+            /// </summary>
+            /// <param name="table">The builder that creates the column operations.</param>
+            /// <param name="identitySeed">The key of the first inserted row; any bigint value.</param>
+            internal BuilderTuple4<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder> DefineCacheTagColumns3(ColumnsBuilder table, long identitySeed)
+            {
                 // Columns are passed by position, so this argument order must match
                 // BuilderTuple4's constructor. ConfigureCacheTagKeys3 reaches the columns through
                 // the tuple's Id and CacheId properties.
                 return new BuilderTuple4<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>(
+                    // The value is "seed, increment". Invariant formatting keeps the sign of a
+                    // negative seed independent of the machine's culture.
                     table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+                        .Annotation("SqlServer:Identity", FormattableString.Invariant($"{identitySeed}, 1")),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
                     table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
@@ -57,6 +74,20 @@
                 AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
                 AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder> DefineCacheColumns6(ColumnsBuilder table)
             {
+                return DefineCacheColumns6(table, identitySeed: 1);
+            }
+
+            /// <summary>
+            /// Defines the same sixteen cache-table columns, with the identity key starting at
+            /// <paramref name="identitySeed"/>. The increment is always 1.
+            /// </summary>
+            /// <param name="table">The builder that creates the column operations.</param>
+            /// <param name="identitySeed">The key of the first inserted row; any bigint value.</param>
+            internal OperationBuilderTuple3<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+                AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder> DefineCacheColumns6(ColumnsBuilder table, long identitySeed)
+            {
                 // Only the first column is an identity. The nullable columns are positions 3, 7
                 // and 8 (the string and binary payloads, each capped at 16777216) and 9 through
                 // 13.
@@ -64,8 +95,9 @@
                     AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
                     AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
                     AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>(
+                    // "seed, increment", formatted as in DefineCacheTagColumns3.
                     table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+                        .Annotation("SqlServer:Identity", FormattableString.Invariant($"{identitySeed}, 1")),
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
                     table.Column<int>(type: "int", nullable: false),
